A layer's line width can be set to zero, a negative number or NaN, and such a width can also come back from a saved drawing. OpenGL rejects these widths, so the layer draws with another layer's width. Invalid widths should be refused, and saved drawings containing them should still load with a sensible width.

The `LineWidth` setter stores any float and raises `OnLayerChange`. The deserialization constructor copies `lineWidth` straight from the stream. `Apply` then passes that value to `OpenGL.glLineWidth`. OpenGL treats a width of zero or less as an invalid value. It ignores the call and keeps the current width. That width is whatever the previously drawn layer applied, because `BaseSymbol` probably calls `layer.Apply()` for one layer after another. So a layer with width 0 does not disappear. It takes on another layer's width silently, and the result depends on drawing order. For example, a layer at 3.0 drawn first and a layer set to 0 drawn next: today the second layer's lines come out 3 pixels wide. NaN has the same problem, and `value <= 0` would miss it.

I want the setter to refuse such values, which stops bad widths from entering the model in the first place. Throwing `ArgumentOutOfRangeException` fits. The property is browsable, and a property grid reports a setter exception to the user and keeps the old value. I phrase the test as `!(value > 0.0f)` so that NaN is rejected as well. I considered clamping inside `Apply` instead. That would leave the layer reporting a width it never draws with, and it would hide the mistake from whoever set it.

Loading needs separate treatment. Throwing from the serialization constructor would make an existing drawing with a bad stored width impossible to open. So after reading "lineWidth" I replace any non-positive or NaN value with the same default of 1.0f that the field initializer uses. The stored format stays exactly as it is: the key set and the types in `GetObjectData` do not change, so all seven keys are still required.

A test should pin down three things. Setting `LineWidth` to 0, to -1 or to NaN throws, and the previous width is kept. Setting 2.5 still works and raises `LayerChange`. A layer round-tripped through a formatter with a stored width of 0 comes back with width 1.0. Layers built with `new CADLayer("0")` keep their default of 1.0 and are unaffected.

@@ -109,7 +109,16 @@
 		public float LineWidth
 		{
 			get{return lineWidth;}
-			set{this.lineWidth = value; OnLayerChange();}
+			set
+			{
+				// glLineWidth rejects widths that are not greater than zero and then keeps the
+				// width of the previously applied layer; the negated test also catches NaN.
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("LineWidth", value,
+						"The line width must be greater than zero.");
+				this.lineWidth = value;
+				OnLayerChange();
+			}
 		}
 
 		/// <summary>
@@ -171,6 +180,10 @@
 			this.color = (Color)si.GetValue("color", typeof(Color));
 			this.lineStripple = (LineStripple)si.GetValue("lineStripple", typeof(LineStripple));
 			this.lineWidth = si.GetSingle("lineWidth");
+			// A stored width that glLineWidth would reject falls back to the default, so such
+			// drawings still load and draw with a defined width.
+			if (!(this.lineWidth > 0.0f))
+				this.lineWidth = 1.0f;
 		}
 
 		/// <summary>
